The IntelliSense options page accepts settings that completion cannot sensibly use. Commit characters may include letters, digits or other characters of a PHP name, so a selection could be committed in the middle of a word. They may also include a space, which contradicts the separate space bar setting. An out-of-scope names value that matches no known action is kept as well, and resetting settings does not bring the page back to its defaults.

The page should ignore unusable or repeated commit characters and say so in that setting's description. It should fall back to the default for a missing character list or an unknown action, and restore all five defaults on reset. Valid settings and the way they are stored must stay as they are.

GeneralPage is the object that holds the IntelliSense settings, and at present it is a passive holder. CommitCharacters and AutoImportCompletionAction are both auto-properties, so whatever is assigned is what comes back on the next read. The only place that expresses what a sensible value looks like is the constructor, which assigns five defaults and is never consulted again.

The commit characters are the most exposed setting, because they are free text. The default is a set of punctuation and operator characters, which all end a PHP name or stand outside one. Nothing enforces that property. If the string contains the letter a, then typing a while the completion list is open counts as a commit, at least for any consumer that takes the string at its word, and the user loses the word being typed.

The space character is a subtler case. SpacebarCommits sits right beside CommitCharacters, and its description says that it decides whether the space bar commits the selection. A space inside CommitCharacters gives a second answer to the same question. With SpacebarCommits false and a space in the string, the two settings disagree, and the outcome depends on which of them the completion code checks first. I want one owner for that decision, and the dedicated switch is the obvious one.

For AutoImportCompletionAction the type looks safe but is not. A C# enum variable can hold any integer of its underlying type, and the framework's enum conversion accepts numeric text. A stored value of 17, for instance, would probably load as an action with no name, assuming the enum has no such member. GetLocalizedText then reaches its default branch and yields the digits, so the user would see a bare number where a choice should be.

The third gap is reset. DialogPage has a virtual ResetSettings that derived pages are meant to override in order to return to their defaults. Here the defaults are written inside the constructor body, so they apply to a fresh instance only, and an existing page has no way back to them. Since the page instance is long-lived, constructing another one is no substitute: consumers would still hold the first.

I put the checks in the property setters. The alternative is to clean up when the options dialog applies its values, or after loading from storage, but each of those covers a single route. The Windows Forms page receives the GeneralPage itself, and DialogPage loads into the same public properties, so the setter is the point every route passes through. Checking in the completion code instead would leave the settings window showing characters that have no effect.

Rejecting bad input with an exception is the other option, and I decide against it. A setter that throws could turn an old stored value into a failure while the page loads, and the user would have no clear way to repair it. Silently keeping the usable part is milder. To make it discoverable, the Description of CommitCharacters gains a sentence saying that white space and characters of PHP names are ignored.

The rule for name characters follows the language and not the general Unicode notion of a letter. PHP accepts ASCII letters, digits, the underscore and every byte from 0x80 upward in a name, so IsNameCharacter treats any char from U+0080 up as part of one. The dollar sign is not included: it introduces a variable but is not part of the name, so a user who has chosen it keeps it. The backslash stays too, as it separates namespace segments and is in the default set.

Take "a;;( _" as an input. Under the present auto-property, reading the setting gives back exactly "a;;( _", with a letter, a doubled semicolon, a space and an underscore. With the new setter, Normalize drops the a as a name character, keeps the first semicolon, skips the second, keeps the parenthesis, and drops the space and the underscore. The result is ";(". Order is preserved, so the user recognises what was entered.

The default string has to pass through unchanged, and it does: it contains no letters, digits, underscore, white space or control characters, and no character occurs twice. An empty string also remains empty, which matters because it is a legitimate way of saying that no typed character commits. A string such as "abc" becomes empty for the same reason, and I do not replace it with the default, since that would switch on characters the user never asked for. Only null, which carries no choice at all, yields the default set.

For the action, Enum.IsDefined is the right test, and not a list of the four values that have localized text. GetLocalizedText deliberately falls back to the member name for anything it does not map, so a named member without a resource string must still be accepted. An undefined 17 therefore becomes CompleteWithUse, while every named value is kept as it is. The display helper itself needs no change and still copes with arbitrary input.

The constructor and ResetSettings should not carry separate copies of the defaults, so both call RestoreDefaults. The commit characters and the action also serve as fallbacks in the setters, which is why those two become constants; the three boolean values are used in one place and remain literals there. The assignments go through the public properties, which is safe because the class is sealed and the setters depend on nothing but their argument.

Compatibility rests on the property names and types, because DialogPage persists public properties by name. Those do not change, the new members are private or live in helper classes, and no extra public property appears on the page that could end up in storage. A stored string with unusable characters is cleaned as it is loaded; the stored text itself changes only when the settings are next saved. The options service and the forms page use the same members as today and should need no adjustment.

A test should pin down that the default characters survive assignment exactly, that "a;;( _" reads back as ";(", that an empty string stays empty and that null gives the default. It should also assign each named action and one undefined integer, and then change all five settings, call ResetSettings and compare them with a new page. What still has to be checked in the running product is that the settings reset command reaches this page, since that probably depends on how the package registers it.

@@ -2,9 +2,10 @@
  * Exposes the package's IntelliSense settings through a Visual Studio options page that is fetched
  * lazily. GetIntelliSenseOptions casts the service provider to the package. Each read of General
  * goes through a wrapper that fetches GeneralPage from the package on first use and keeps it.
- * GeneralPage holds the settings with constructor defaults and shows its own Windows Forms page in
- * place of the default property grid. A helper turns NamespaceCompletionAction values into
- * localized display text.
+ * GeneralPage holds the settings, starts with the default values and returns to them on reset. Its
+ * setters keep only values that completion can work with. It shows its own Windows Forms page in
+ * place of the default property grid. Helpers turn NamespaceCompletionAction values into localized
+ * display text, recognize undefined ones, and clean up the list of commit characters.
  */
 using System;
 using System.Collections.Generic;
@@ -66,27 +67,55 @@
 
         #region IntelliSense Pages
 
+        /// <summary>
+        /// The IntelliSense settings. Values arrive from the options window and from storage
+        /// through the same properties, so the setters are where unusable values are sorted out.
+        /// </summary>
         [ComVisible(true)]
         [Guid("6224EA1A-AB21-11ED-1FB7-18A118F3F62E")]
         [Obfuscation(Exclude = true)]
         public sealed class GeneralPage : DialogPage, IIntelliSenseOptions
         {
+            #region Fields
+
+            /// <summary>
+            /// Used initially, after a reset, and when no character list is given at all.
+            /// </summary>
+            const string DefaultCommitCharacters = "{}[]().,:;+-*/%&|^!~=<>?@#'\"\\";
+
+            /// <summary>
+            /// By default, names outside the current scope are completed together with a use
+            /// clause. Also used in place of an undefined action.
+            /// </summary>
+            const NamespaceCompletionAction DefaultAutoImportCompletionAction = NamespaceCompletionAction.CompleteWithUse;
+
+            string _commitCharacters;
+
+            NamespaceCompletionAction _autoImportCompletionAction;
+
+            #endregion
+
             #region Construction
 
             /// <summary>
-            /// These values are the page's starting state; any settings DialogPage loads from
+            /// The defaults are the page's starting state; any settings DialogPage loads from
             /// storage are applied to the same properties.
             /// </summary>
             public GeneralPage()
             {
-                // Default values
-                CommitCharacters = "{}[]().,:;+-*/%&|^!~=<>?@#'\"\\";
+                RestoreDefaults();
+            }
+
+            /// <summary>
+            /// Assigns the default value to every setting of the page.
+            /// </summary>
+            void RestoreDefaults()
+            {
+                CommitCharacters = DefaultCommitCharacters;
                 SpacebarCommits = true;
                 PreselectVariables = false;
                 PreselectRecentMember = true;
-                // By default, names outside the current scope are completed together with a use
-                // clause.
-                AutoImportCompletionAction = NamespaceCompletionAction.CompleteWithUse;
+                AutoImportCompletionAction = DefaultAutoImportCompletionAction;
             }
 
             #endregion
@@ -105,12 +134,30 @@
                 }
             }
 
+            /// <summary>
+            /// Brings an existing page back to the state a newly created one has.
+            /// </summary>
+            public override void ResetSettings()
+            {
+                base.ResetSettings();
+                RestoreDefaults();
+            }
+
             #endregion
 
             #region Attributes
 
-            [DisplayName("Completion List commit characters"), Description("By typing these characters selection in completion list is commited."), Category("Completion List Selection")]
-            public string CommitCharacters { get; set; }
+            /// <summary>
+            /// Holds only characters that can end a name, each of them once. A space is never
+            /// among them, <see cref="SpacebarCommits"/> alone decides about the space bar.
+            /// An empty list is valid and means that no typed character commits.
+            /// </summary>
+            [DisplayName("Completion List commit characters"), Description("By typing these characters selection in completion list is commited. White space and characters of PHP names are ignored."), Category("Completion List Selection")]
+            public string CommitCharacters
+            {
+                get { return _commitCharacters; }
+                set { _commitCharacters = CommitCharactersHelper.Normalize(value ?? DefaultCommitCharacters); }
+            }
 
             [DisplayName("Commited by pressing space bar"), Description("By pressing space bar selection in completion list is commited."), Category("Completion List Selection")]
             public bool SpacebarCommits { get; set; }
@@ -121,8 +168,22 @@
             [DisplayName("Pre-select recent member"), Category("IntelliSense")]
             public bool PreselectRecentMember { get; set; }
 
+            /// <summary>
+            /// Always a named action; a number without a name, which the stored text may contain,
+            /// is replaced with the default action.
+            /// </summary>
             [DisplayName("Out of scope names"), Category("IntelliSense")]
-            public NamespaceCompletionAction AutoImportCompletionAction { get; set; }
+            public NamespaceCompletionAction AutoImportCompletionAction
+            {
+                get { return _autoImportCompletionAction; }
+                set
+                {
+                    _autoImportCompletionAction = NamespaceCompletionActionConvertor.IsKnown(value)
+                        ? value
+                        : DefaultAutoImportCompletionAction;
+                }
+            }
+
             #endregion
         }
 
@@ -149,6 +210,58 @@
                     default: return value.ToString();
                 }
             }
+
+            /// <summary>
+            /// Determines whether the value is a named member of the enum. Members without a
+            /// resource string count as known too.
+            /// </summary>
+            public static bool IsKnown(NamespaceCompletionAction value)
+            {
+                return Enum.IsDefined(typeof(NamespaceCompletionAction), value);
+            }
+        }
+
+        /// <summary>
+        /// Decides which characters may commit the selection in the completion list.
+        /// </summary>
+        static class CommitCharactersHelper
+        {
+            /// <summary>
+            /// Gets the usable characters of <paramref name="characters"/> in their original
+            /// order, without repetitions.
+            /// </summary>
+            public static string Normalize(string/*!*/ characters)
+            {
+                var result = new List<char>(characters.Length);
+                foreach (char c in characters)
+                {
+                    if (CanCommit(c) && !result.Contains(c))
+                        result.Add(c);
+                }
+                return new string(result.ToArray());
+            }
+
+            /// <summary>
+            /// White space and control characters have their own meaning in the editor, and
+            /// characters of a name only continue the word being completed.
+            /// </summary>
+            static bool CanCommit(char c)
+            {
+                return !char.IsWhiteSpace(c) && !char.IsControl(c) && !IsNameCharacter(c);
+            }
+
+            /// <summary>
+            /// PHP names consist of ASCII letters, digits, underscores and anything outside of
+            /// ASCII. The dollar sign and the backslash are not part of a name.
+            /// </summary>
+            static bool IsNameCharacter(char c)
+            {
+                return (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || c == '_'
+                    || c >= '\u0080';
+            }
         }
 
         /// <summary>Used for lazy initialization of option pages.</summary>
